A gameplay event can be made unavailable while its own sequence is still playing. Today its object is switched off on the spot, so it vanishes in the middle of the scene the player is watching, and anything running on that object stops with it. The event should stay on screen until its own sequence has ended and go away then, unless it has become available again in the meantime. The availability that other code reads must still change at once, and events that are not in a sequence must hide and show exactly as they do now.

SetAvailable does two things in one go: it stores the new value in available, and it calls gameObject.SetActive with set && canOpen. Nothing in it asks what the event is doing at that moment. EnterSequence has an empty body, so the base class keeps no trace that a sequence of this event is playing, and SetAvailable has nothing it could ask.

That matters because the comment on available says it is cleared while another encounter runs, and nothing in these lines keeps that from overlapping with the event's own sequence. In Unity, switching an object off hides its renderers, stops its coroutines and stops a PlayableDirector that sits on it or below it. At best a character blinks out of a shot. At worst the timeline stops before its end, and the handover back to the player then depends on how SequenceHandler notices a stopped director, which still has to be checked.

Two facts are mixed here: whether the event is available, and whether its object may disappear right now. StoryManager reads available directly, so that value has to change immediately. Only the visible half can wait. I therefore keep the assignment to available as the first statement of SetAvailable and hold back nothing but the SetActive(false) call. Showing never waits, because switching an object on cannot cut a sequence short.

To know that a sequence is running, I let EnterSequence remember the director it receives and let ExitSequence forget it. I could instead look at openingSequence and its play state, but that field names only one director, while EnterSequence accepts whichever one is passed. A director's state also says nothing about whether the exit handling has run. SequenceHandler passes a sequence to both EnterSequence and ExitSequence, so that pair is the natural boundary.

Take an event with available and canOpen both true whose director A is playing, and call SetAvailable(false). Under the present lines available becomes false and SetActive(false) runs at once, mid-scene. Under the new lines available becomes false just the same, but show is false and IsInSequence returns true, so hideAfterSequence is set and the object is left alone. When ExitSequence arrives with A, the player is released, the remembered director is cleared and SetActive(false) runs. If SetAvailable(true) comes before that exit, show is true, the waiting hide is dropped and the object simply stays on.

A second case is one sequence giving way to another. If B enters before A exits, the remembered director is B. The exit of A then must not apply the hide, or the event would vanish during B. That is why EndSequence compares the director it is given with the remembered one and returns when they differ; the exit of B settles the matter. A repeated exit for the same director does nothing further with the hide either, since the remembered director is already null by then. A destroyed director compares equal to null in Unity, so it does not keep an event on screen when a later hide request comes in.

The order inside ExitSequence deserves care. I settle the hide after LetPlayerExitSequence, so that a SetAvailable(false) triggered by that call is still covered, and before the restart of the current encounter. ActivateEncounter probably makes other events unavailable, and by then this event is no longer in a sequence, so such a request takes effect immediately, just as it does now. When the hide is applied I work out available && canOpen afresh, since both fields can be written from outside this class and the rule for showing an event should follow their current values.

I keep a separate flag for the waiting hide instead of calling SetActive after every sequence. Without it, each exit would force the object's state even when nobody asked for a hide, and a derived event that manages its own visibility around a sequence would be overruled. With the flag, an exit with no pending hide leaves the object untouched. The two fields are private and not serialized, so scene data is unaffected.

The weak point is derived classes. The base EnterSequence did nothing until now, so an override may well not call it. Such an event keeps the old behaviour, because no director is remembered and the hide is applied at once; I say so in the comment on EnterSequence, and the overrides should be checked. The reverse, an override that forwards the entry but not the exit, would leave the event showing, but it would also skip LetPlayerExitSequence, so it is probably not there. Encounter does forward its exit to the base method. The comments on canOpen and available need a small correction too, since a closed or unavailable event can now remain visible until its sequence ends.

A play mode test with a small derived event should pin this down. Outside a sequence, SetAvailable(false) switches the object off at once. Inside one, available is false while activeSelf stays true, and the exit turns activeSelf false. Going unavailable and then available again before the exit leaves the object on. Entering A, then B, then leaving A keeps it on until B is left. An exit with no hide waiting must not change activeSelf at all.

@@ -10,7 +10,8 @@
 	public abstract class GameplayEvent : AProgressable, IInitializableSceneObject
 	{
 		/// <summary>
-		/// Opened by the story. A closed event stays hidden and counts for no objective.
+		/// Opened by the story. A closed event counts for no objective and stays hidden,
+		/// though one that closes during its own sequence shows until that sequence ends.
 		/// </summary>
 		public bool canOpen = true;
 
@@ -24,9 +25,20 @@
 		public PlayableDirector openingSequence;
 
 		/// <summary>
-		/// Cleared while another encounter runs.
+		/// Cleared while another encounter runs. Changes at once, even when the event itself
+		/// has to stay visible until its own sequence ends.
 		/// </summary>
 		internal bool available = true;
+
+		/// <summary>
+		/// The sequence this event is in; null outside of one.
+		/// </summary>
+		private PlayableDirector activeSequence;
+
+		/// <summary>
+		/// Set when the event has to hide as soon as its sequence ends.
+		/// </summary>
+		private bool hideAfterSequence;
 
 		protected override void OnRegisterToSceneObjectsRegister(SceneObjectsRegister sceneObjectsRegister)
 		{
@@ -61,6 +73,11 @@
 		{
 		}
 
+		private bool IsInSequence()
+		{
+			return activeSequence != null;
+		}
+
 		public bool HasActiveREPRequirement()
 		{
 			return available && canOpen && requirement > 0;
@@ -72,12 +89,20 @@
 		}
 
 		/// <summary>
-		/// Shows the event again only when it can open.
+		/// Shows the event again only when it can open. Hiding waits while the event is in
+		/// its own sequence, so it does not vanish halfway through.
 		/// </summary>
 		internal virtual void SetAvailable(bool set)
 		{
 			available = set;
-			gameObject.SetActive(set && canOpen);
+			bool show = set && canOpen;
+			if (!show && IsInSequence())
+			{
+				hideAfterSequence = true;
+				return;
+			}
+			hideAfterSequence = false;
+			gameObject.SetActive(show);
 		}
 
 		public virtual void AllowOpen()
@@ -89,13 +114,36 @@
 
 		#region Sequence related
 
+		/// <summary>
+		/// Overrides should call this; without it a hide during the sequence applies at once.
+		/// </summary>
 		public virtual void EnterSequence(PlayableDirector sequence)
 		{
+			activeSequence = sequence;
+		}
+
+		/// <summary>
+		/// Applies a hide that waited for this sequence. When a later sequence has already
+		/// taken over, the hide is left to the end of that one.
+		/// </summary>
+		private void EndSequence(PlayableDirector sequence)
+		{
+			if (sequence != activeSequence)
+			{
+				return;
+			}
+			activeSequence = null;
+			if (hideAfterSequence)
+			{
+				hideAfterSequence = false;
+				gameObject.SetActive(available && canOpen);
+			}
 		}
 
 		public virtual void ExitSequence(PlayableDirector sequence, bool invokeEvent = true, bool restartCurrentEncounter = false)
 		{
 			SequenceHandler.instance.LetPlayerExitSequence();
+			EndSequence(sequence);
 			if (restartCurrentEncounter && WorldHandler.instance.currentEncounter != null)
 			{
 				WorldHandler.instance.currentEncounter.ActivateEncounter();
